The accident-at-work event has a `numberOfBuildingsAffected` setting in the inspector, but nothing reads it. However it is set, the event only ever wrecks the single least efficient building of the configured kind and harms only that building's crew. Designers who raise the number to build a harsher accident get no effect and no warning.

The event should wreck that many of the least efficient qualifying buildings, lowest efficiency first, and harm the crew in each. Existing events whose value is 0 must behave exactly as they do now.

Today EventSpecificConditionsMet builds a candidate list through one of ReturnPowerGens, ReturnOxygenGens or ReturnResearchLabs, chosen by malfunctionBuildingType. It orders the list by buildingEfficiencyScore, ascending, and stores only temp[0] in associatedBuilding. ActivateEvent then takes associatedBuilding alone, sets its BuildingIntegrity to 0, and sets the SicknessDamage vital of every crew member in its buildingRoles to crewIncapacitatedHealthThreshold - 1. The public field numberOfBuildingsAffected sits under the "Event Specific Properties" header, but no line of the class reads it. That is the gap. The inspector offers a knob that does nothing.

I want the setting to mean what its name says. The condition check should keep up to numberOfBuildingsAffected buildings from the sorted candidates, lowest efficiency first. The activation should wreck each of them and apply the same crew damage in each one. The ordering already in place is the right basis: a prefix of the ascending list is exactly "the N least efficient".

Compatibility constrains the design. The field is serialized, so every existing event asset has some stored value, and any asset that never touched it holds 0. If I take 0 literally, those events would pick nothing and stop firing, which would be a regression. So values below 1 count as 1, via Mathf.Max(1, numberOfBuildingsAffected). A 0 or a negative value then gives exactly today's single building. I clamp the other side with Mathf.Min against temp.Count. Asking for five buildings when three qualify takes all three rather than failing the check, which fits "up to N". I state this rule in a Tooltip on the field, so designers see it where they set the number. Tooltip comes from UnityEngine, which the file already imports.

associatedBuilding belongs to the base class, and other code such as event text or UI probably reads it as "the" building of the event. I keep it as a single reference and always assign it the first, least efficient pick. Anything that reads it today gets the same building it gets now. The full selection goes into a new private list, affectedBuildings, in this class. A read-only view, AffectedBuildings, exposes it, so descriptions or outcome text can later list every wrecked building without reaching into the class. I use IReadOnlyList from System.Collections.Generic, which is already imported, so callers cannot alter the picks between the check and the activation.

I considered changing associatedBuilding into a collection, or adding a second event subclass for multi-building accidents. The first would break the base class contract for every other event. The second would duplicate the whole filter and activation logic just to honour one int. A list held locally, with associatedBuilding kept as its head, changes nothing for code outside this class.

The failure paths need care to stay consistent with the existing comment, which says associatedBuilding keeps its previous value when no candidate exists. I update affectedBuildings only on the success path, right next to associatedBuilding. On every early return, the two fields stay as they were, together. The check that returns false when buildingModules.Count is 2 or less stays untouched, and so do the empty-list and temp.Count == 0 guards. The temp.Count == 0 guard also guarantees that affectedBuildings[0] exists when associatedBuilding is assigned, because buildingsToAffect is then at least 1.

ActivateEvent turns into a loop over the stored picks. The body of the old method moves into a private WreckBuilding(BuildingModule) helper, unchanged: integrity to 0, then the role loop with its threshold-minus-one sickness value. The existing comment about 50 giving 49 stays true inside the helper. Pulling it out keeps the per-building effect in one place, instead of nesting the role loop inside a building loop.

There is one compatibility case for the activation side. associatedBuilding is a base-class field, so some other path may probably set it and call ActivateEvent without this class's condition check having filled the list. Then affectedBuildings is still empty. In that case I fall back to a one-element list holding associatedBuilding, which is exactly what the method does today. When the check has run, the list is non-empty and the fallback never triggers. The header comment still says the condition check must run first, and I reword it to talk about the stored buildings rather than a single one.

A worked example makes the difference concrete. Suppose three qualifying power generators score 40, 75 and 90, and numberOfBuildingsAffected is 2. Today the check stores the 40 building, and activation wrecks only that one and harms only its crew. With the new lines, buildingsToAffect is Mathf.Min(Mathf.Max(1, 2), 3) = 2. affectedBuildings holds the 40 and 75 buildings, associatedBuilding is the 40 building, and activation sets both integrities to 0 and harms the crew of both. With the same three buildings and the value left at 0, buildingsToAffect is Mathf.Min(1, 3) = 1, and the outcome matches today's exactly.

Ties behave predictably. LINQ's OrderBy is a stable sort, so buildings with equal efficiency scores keep the order they have in buildingManager.buildingModules. Take just slices that order. I do not change the three Return filters. Their comment, that they differ only in the module they require, remains accurate. The efficiency limit of under 100, the Normal-integrity requirement and the CentralHub exclusion all still apply to every pick, so multi-building accidents can never reach the hub or an already damaged building.

One subtle point: the same crew member cannot be in two buildings' roles at once, as far as I can tell. Even if one could be, setting the vital to threshold - 1 twice is idempotent, so overlapping crew cannot stack damage. Nor can one building be wrecked twice in one activation, because the Where filter yields each module of buildingModules once, provided that list itself holds no duplicates, which it probably does not.

A test should pin down several cases: the value 0 and negative values selecting exactly one building; a value larger than the candidate count selecting all candidates without failing; the order of AffectedBuildings matching ascending efficiency, with associatedBuilding equal to its first element; a failed check leaving both associatedBuilding and the previous list intact; and activation wrecking every stored building while setting each occupied role's SicknessDamage to the threshold minus one. It is also worth asserting the fallback: with associatedBuilding set directly and no prior check, activation still wrecks that one building.

@@ -1,9 +1,10 @@
 /*
- * Picks the least efficient working building of one configured kind and, when the event fires,
- * wrecks it and sets the sickness damage of each crew member working there.
+ * Picks the least efficient working buildings of one configured kind and, when the event fires,
+ * wrecks them and sets the sickness damage of each crew member working there.
  * EventSpecificConditionsMet filters candidates through one of the three Return methods, chosen by
- * malfunctionBuildingType, and stores the pick in associatedBuilding. ActivateEvent acts on that
- * stored building, so the condition check must run first.
+ * malfunctionBuildingType, and stores up to numberOfBuildingsAffected picks, lowest efficiency
+ * first. The first pick also goes into associatedBuilding. ActivateEvent acts on the stored
+ * buildings, so the condition check must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
     }
 
     [Header("Event Specific Properties")]
+    [Tooltip("How many of the least efficient candidate buildings the event wrecks. Values below 1 count as 1.")]
     public int numberOfBuildingsAffected;
 
     public MalfunctionBuildingType malfunctionBuildingType;
+
+    //The buildings picked by the last successful condition check, lowest efficiency first
+    private List<BuildingModule> affectedBuildings = new List<BuildingModule>();
+
+    /// <summary>
+    /// The buildings the event will wreck when it fires, lowest efficiency first.
+    /// </summary>
+    public IReadOnlyList<BuildingModule> AffectedBuildings => affectedBuildings;
 
     //This function checks that there are any building that can be damaged by the event
     public override bool EventSpecificConditionsMet()
@@ -62,7 +72,7 @@
             return false;
         }
 
-        //Choose the building with the lowest efficiency score
+        //Choose the buildings with the lowest efficiency scores
 
         List<BuildingModule> temp = buildingsList.OrderBy(x => x.buildingEfficiencyScore).ToList();
 
@@ -71,16 +81,33 @@
             return false;
         }
 
-        // Ascending order puts the lowest efficiency first, so scores of 40, 75 and 90 give the
-        // building scoring 40.
-        associatedBuilding = temp[0];
+        // Ascending order puts the lowest efficiency first, so scores of 40, 75 and 90 with
+        // numberOfBuildingsAffected set to 2 give the buildings scoring 40 and 75. Values below 1
+        // count as 1, and when fewer candidates exist than requested, all of them are taken.
+        int buildingsToAffect = Mathf.Min(Mathf.Max(1, numberOfBuildingsAffected), temp.Count);
+
+        affectedBuildings = temp.Take(buildingsToAffect).ToList();
+
+        // associatedBuilding stays the single least efficient building.
+        associatedBuilding = affectedBuildings[0];
 
         return true;
     }
 
     public override void ActivateEvent()
     {
-        BuildingModule buildingToBeDamaged = associatedBuilding;
+        // Normally the stored picks; if none have been stored yet, only associatedBuilding.
+        List<BuildingModule> buildingsToBeDamaged = affectedBuildings.Count > 0 ? affectedBuildings : new List<BuildingModule> { associatedBuilding };
+
+        for (int b = 0; b < buildingsToBeDamaged.Count; b++)
+        {
+            WreckBuilding(buildingsToBeDamaged[b]);
+        }
+    }
+
+    //Wrecks one building and brings each crew member working there to just below the incapacitation threshold
+    private void WreckBuilding(BuildingModule buildingToBeDamaged)
+    {
         buildingToBeDamaged.BuildingIntegrity = 0;
 
         for (int i = 0; i < buildingToBeDamaged.buildingRoles.Count; i++)
